Starting the wood experiment again does not give a clean run. A restart keeps the pending result flag from a finished run, so the result panel can open over the new one. Sliders and buttons of an interrupted step are not put away, and the flame and smoke objects are not returned to their starting state. Stepping right at progress 0 replays the opening clip with the old loop count. Any restart should begin as the first run did. Slider steps should also all open the same way; one currently appears before its slider is set back to zero.

I start from what a restart does today. The refresh button zeroes `repeatCount`, hides itself and calls `repeatApp`, which closes the result panel and calls `ClickApp`. `ClickApp` runs the base version, switches to text 0, zeroes `repeatCount` again, hides the right button and plays `jjdout`. Of all the state a run builds up, only the loop counter and the refresh button are dealt with here.

The clearest casualty is `bShowResult`. Its own comment says it is set when the last loop finishes and consumed once by `onAudioPlayEnd`. Between those two moments it is simply true, and neither the refresh handler nor `ClickApp` clears it. The audio manager's `onUIAudioPlayEnd` is what is tied to `onAudioPlayEnd`, so whichever clip of audio ends next after a restart will probably consume the flag.

As a concrete case, take a finished run with `repeatCount` at 3 and `bShowResult` true, and a user who presses refresh before the closing audio is done. Under the present lines `repeatCount` becomes 0, `jjdout` starts and `bShowResult` is still true, so the next audio end can open the result panel over a run that has barely begun. With the reset in place the flag is false before the base `ClickApp` runs, and the same audio end finds nothing to show.

The second gap is an interrupted run. `ClickApp` does not hide any step control, so entering App mode while, say, the parent of `_mutiaoSlider` is active leaves that slider on screen unless the base class happens to hide it. I cannot rely on that without checking the base. A leftover slider is more than clutter, because dragging it probably scrubs its clip in the middle of the new opening animation.

The third gap is the flame and the smoke. Nothing on the restart path names `_mutiaoFire` or `_mutiaoSmoke`. The shake steps probably finish with the flame off and the smoke on, which still has to be confirmed against their handlers. If so, a rerun opens with smoke around wood that has not been lit yet.

`ClickBtnRight` has its own version of the problem. In App mode at progress 0 it plays `jjdout` and clears nothing itself. With `repeatCount` at 3, the replayed sequence would later reach the `_resreshBtn` handler, where the test is `repeatCount > 2`, and the click would only open tip 0 as if the loops were already used up. After the reset the count is 0 at that point, so the replay is counted from the beginning.

I want one method that describes the starting state, called from both places that play `jjdout`. The alternative is to add the missing assignments to each entry point separately, but that is how the refresh handler and `ClickApp` came to repeat `repeatCount = 0` while both missed the flag. With `ResetSequence` doing the work, the refresh handler only needs to call `repeatApp`, and the button is hidden along with the other three.

Another option is to track whichever control is currently open and hide only that one. It is less work at restart, but it depends on every show and hide in the class going through the tracker, and one missed call would bring the bug back. Hiding a fixed list of four buttons and seven sliders is blunt and safe, since hiding something already hidden changes nothing. Each entry is tested before use, because an unassigned field must not break a restart.

For the flame and smoke I do not want to hard-code true or false. The right values are whatever the scene is authored with, so `OnStart` reads `activeSelf` from both objects and `ResetSequence` puts those values back. I read them before `base.OnStart()`, in case the base startup already changes visibility or enters a mode. If the smoke object starts inactive and a run has switched it on, the restart sets it inactive again; if it is authored active, it comes back active.

Order matters in `ClickApp`. I call the reset before `base.ClickApp()`, so the base keeps the final say over visibility, as it has today. It also covers the possibility that the base stops audio and thereby raises an end notification, since the result flag is already down by then. In `ClickBtnRight` the base call comes first by construction, so the reset sits directly before `PlayAnim("jjdout", 0.5f)`. Should the base route back into `ClickApp`, the reset simply runs twice with the same outcome.

The slider steps belong to the same concern, because opening a step is the counterpart of putting it away. Each of these places sets the value to 0, sets `maxValue` to the clip length and activates the parent, but the `jjpmove` callback activates the parent first and only then rewinds `_jiqipingSlider`. I give them a common `OpenSlider`, so the rewind always precedes the appearance. For `_jiqipingSlider` this changes only the order of calls within one callback.

The two shake sliders need one more rule: `shuaiCount` has to be zero before the value is assigned, because assigning it can raise `onValueChanged` and the listener would otherwise see a stale count of 2. That explanation currently sits beside only one of the two callbacks, although the other follows the same order. `OpenShakeSlider` holds the rule and its reason once. In the `mtmove` callback the text switch moves ahead of the slider reset, which matches how `mtdianout` orders things; both still happen in the same callback, under the same `repeatCount <= 2` condition.

There is a limit I accept. If a clip is interrupted while it is still fading out, its end callback may yet arrive and open the next control after the restart. Whether it does depends on how `AddClipEndCallback` works, and that has to be checked separately. I also leave slider values alone during the reset, because assigning them would raise the scrub listeners for steps that are not open; `OpenSlider` rewinds each one when its turn comes.

A test should pin the finished case first: set up a completed run, refresh, send an audio end and expect no result panel. Next, restart through `ClickApp` with each control active in turn and expect all of them hidden, with the flame and smoke back at their authored state for both authored values. Then call the right-button path at progress 0 with the loop count at 3 and expect it to be 0. Finally, a complete uninterrupted run should still open each slider at value 0 with `maxValue` equal to its clip length.

@@ -5,7 +5,8 @@
  * start the next clip or open the next slider, so control alternates between user input and
  * finished animations. Two counters are shared across handlers: shuaiCount counts how often a
  * shake slider reaches its end, and repeatCount limits how many times the later reinsertion loop
- * runs. bShowResult holds back the result panel until onAudioPlayEnd is called.
+ * runs. bShowResult holds back the result panel until onAudioPlayEnd is called. Every restart goes
+ * through ResetSequence, so a new run never inherits controls, counters or flags from the last one.
  */
 using DRASALOR.Core;
 using UnityEngine;
@@ -53,12 +54,27 @@
         /// </summary>
         private int shuaiCount = 0;
         /// <summary>
-        /// Set when the last loop finishes and consumed once by onAudioPlayEnd.
+        /// Set when the last loop finishes and consumed once by onAudioPlayEnd. A restart before
+        /// that audio ends drops it.
         /// </summary>
         private bool bShowResult = false;
+        /// <summary>
+        /// Whether _mutiaoFire was active in the scene before the first run. ResetSequence restores
+        /// this state.
+        /// </summary>
+        private bool bFireAtStart = false;
+        /// <summary>
+        /// Whether _mutiaoSmoke was active in the scene before the first run. ResetSequence restores
+        /// this state.
+        /// </summary>
+        private bool bSmokeAtStart = false;
 
         protected override void OnStart()
         {
+            // Read before base.OnStart, so the values are the ones the scene was authored with.
+            bFireAtStart = _mutiaoFire && _mutiaoFire.activeSelf;
+            bSmokeAtStart = _mutiaoSmoke && _mutiaoSmoke.activeSelf;
+
             base.OnStart();
 
             // Each listener is wired only when its field is assigned, since a missing Unity object
@@ -102,14 +118,12 @@
                 });
             }
 
-            // Full restart from the finished state: clears the loop counter and reruns ClickApp
-            // through repeatApp.
+            // Full restart from the finished state: repeatApp closes the result panel and reruns
+            // ClickApp, which clears what the finished run left behind, this button included.
             if (_refreshBtn)
             {
                 _refreshBtn.onClick.AddListener(() =>
                 {
-                    repeatCount = 0;
-                    SetObjActive(_refreshBtn.gameObject, false);
                     repeatApp();
                 });
             }
@@ -129,9 +143,7 @@
                     {
                         SetObjActive(_jiqipingSlider.gameObject.transform.parent.gameObject, false);
                         SwitchAppTxt(3);
-                        _mutiaofuranSlider.value = 0;
-                        _mutiaofuranSlider.maxValue = GetAnimLength("mtfuran");
-                        SetObjActive(_mutiaofuranSlider.gameObject.transform.parent.gameObject, true);
+                        OpenSlider(_mutiaofuranSlider, "mtfuran");
                     }
                 });
             }
@@ -299,23 +311,13 @@
             }).AddClipEndCallback("mtdianout", () =>
             {
                 SwitchAppTxt(2);
-                _mutiaoSlider.value = 0;
-                _mutiaoSlider.maxValue = GetAnimLength("mtdianran");
-                SetObjActive(_mutiaoSlider.gameObject.transform.parent.gameObject, true);
+                OpenSlider(_mutiaoSlider, "mtdianran");
             }).AddClipEndCallback("mtximie1",() =>
             {
-                // shuaiCount is zeroed before the slider value is reset. Assigning value raises
-                // onValueChanged when it changes, and the listener would otherwise see a stale
-                // count of 2 and complete at once.
-                shuaiCount = 0;
-                _mutiaoximieSlider.value = 0;
-                _mutiaoximieSlider.maxValue = GetAnimLength("mtmie2");
-                SetObjActive(_mutiaoximieSlider.gameObject.transform.parent.gameObject, true);
+                OpenShakeSlider(_mutiaoximieSlider, "mtmie2");
             }).AddClipEndCallback("jjpmove", () =>
             {
-                SetObjActive(_jiqipingSlider.gameObject.transform.parent.gameObject, true);
-                _jiqipingSlider.value = 0;
-                _jiqipingSlider.maxValue = GetAnimLength("jjpgmove");
+                OpenSlider(_jiqipingSlider, "jjpgmove");
             }).AddClipEndCallback("jjpgmove", () =>
             {
             }).AddClipEndCallback("hchback", () =>
@@ -323,26 +325,19 @@
                 PlayAnim("mtdianout",0.5f);
             }).AddClipEndCallback("hcdianran", () =>
             {
-                _jiujingdengSlider.value = 0;
-                _jiujingdengSlider.maxValue = GetAnimLength("jjddianran");
-                SetObjActive(_jiujingdengSlider.gameObject.transform.parent.gameObject, true);
+                OpenSlider(_jiujingdengSlider, "jjddianran");
             }).AddClipEndCallback("mtout2",()=>
             {
-                shuaiCount = 0;
-                _mutiaoximieSlider2.value = 0;
-                _mutiaoximieSlider2.maxValue = GetAnimLength("mtmie3");
-                SetObjActive(_mutiaoximieSlider2.gameObject.transform.parent.gameObject, true);
+                OpenShakeSlider(_mutiaoximieSlider2, "mtmie3");
             }).AddClipEndCallback("mtmove", () =>
             {
-                _mutiaofuranSlider2.value = 0;
-                _mutiaofuranSlider2.maxValue = GetAnimLength("mtdown");
                 // Text 3 is shown only while further loops remain; on the final loop the
                 // completion handler switches to text 5 instead.
                 if (repeatCount <= 2)
                 {
                     SwitchAppTxt(3);
                 }
-                SetObjActive(_mutiaofuranSlider2.gameObject.transform.parent.gameObject, true);
+                OpenSlider(_mutiaofuranSlider2, "mtdown");
             });
         }
 
@@ -371,6 +366,85 @@
             OpenUIView(UIPanelName.ShowPanel);
         }
        
+
+        /// <summary>
+        /// Rewinds a scrub slider, gives it the length of the clip it scrubs, so slider units match
+        /// clip time, and only then shows it.
+        /// </summary>
+        private void OpenSlider(Slider slider, string clipName)
+        {
+            slider.value = 0;
+            slider.maxValue = GetAnimLength(clipName);
+            SetObjActive(slider.gameObject.transform.parent.gameObject, true);
+        }
+
+        /// <summary>
+        /// Opens a slider whose step is completed by shaking, with the shake count back at 0.
+        /// </summary>
+        private void OpenShakeSlider(Slider slider, string clipName)
+        {
+            // shuaiCount is zeroed before the slider value is reset. Assigning value raises
+            // onValueChanged when it changes, and the listener would otherwise see a stale
+            // count of 2 and complete at once.
+            shuaiCount = 0;
+            OpenSlider(slider, clipName);
+        }
+
+        /// <summary>
+        /// Brings the sequence back to the state the first run started from. It may be called at any
+        /// point of a run: every control is hidden, whichever step was open. Slider values are left
+        /// alone, because OpenSlider rewinds each one when its step comes up.
+        /// </summary>
+        private void ResetSequence()
+        {
+            repeatCount = 0;
+            shuaiCount = 0;
+            // Otherwise the next audio to end would open the result panel of the previous run.
+            bShowResult = false;
+
+            var buttons = new Button[]
+            {
+                _jiujingdengtn,
+                _huocaihetn,
+                _resreshBtn,
+                _refreshBtn
+            };
+            foreach (var button in buttons)
+            {
+                if (button)
+                {
+                    SetObjActive(button.gameObject, false);
+                }
+            }
+
+            // A slider is shown and hidden through its parent object.
+            var sliders = new Slider[]
+            {
+                _jiujingdengSlider,
+                _mutiaoSlider,
+                _mutiaoximieSlider,
+                _mutiaoximieSlider2,
+                _jiqipingSlider,
+                _mutiaofuranSlider,
+                _mutiaofuranSlider2
+            };
+            foreach (var slider in sliders)
+            {
+                if (slider)
+                {
+                    SetObjActive(slider.gameObject.transform.parent.gameObject, false);
+                }
+            }
+
+            if (_mutiaoFire)
+            {
+                SetObjActive(_mutiaoFire, bFireAtStart);
+            }
+            if (_mutiaoSmoke)
+            {
+                SetObjActive(_mutiaoSmoke, bSmokeAtStart);
+            }
+        }
 
         public void repeatApp()
         {
@@ -379,15 +453,15 @@
             
         }
         /// <summary>
-        /// Entering App mode resets the loop counter and starts jjdout, whose end reveals the first
-        /// button. shuaiCount is not reset here, because the mtximie1 and mtout2 callbacks clear it
-        /// before it is used.
+        /// Entering App mode clears whatever an earlier run left behind and starts jjdout, whose end
+        /// reveals the first button. The reset comes before the base call, so the base class keeps
+        /// the last word on what is visible.
         /// </summary>
         protected override void ClickApp()
         {
+            ResetSequence();
             base.ClickApp();
             SwitchAppTxt(0);
-            repeatCount = 0;
             SetRigthButton(false);
             PlayAnim("jjdout", 0.5f);
         }
@@ -420,6 +494,8 @@
                 switch (progress)
                 {
                     case 0:
+                        // The replay is a new run, so it must not keep the old counters or controls.
+                        ResetSequence();
                         PlayAnim("jjdout", 0.5f);
                         break;
 
